The remembered scroll position of a page goes wrong when contexts change quickly. Leaving a context before its own position has been restored stores the previous page's offset under it, so the next visit opens at the wrong place. A wheel step over an inner list in that same short window is thrown away when the restore arrives. A context that enters while the view is not inside a ScrollViewer never gets its position back at all.

Each context should keep its own position in these cases, wheel input should count from the restored position, and a late-attached view should restore once it is loaded.

OnDataContextChanged does two things at different times. It saves the leaving context's offset at once, by reading scrollViewer.VerticalOffset, but it only posts the entering context's scroll, at Background priority. Between those moments the data context is already the new one while the viewer still stands where the old one left it. Anything that reads or moves the viewer in that gap works from a position that belongs to someone else.

The save is the worst case. Say context A is scrolled to 600, B has a stored offset of 200, and C has none. Going from A to B stores 600 for A and posts a scroll to 200. If the context moves on to C before that scroll runs, the present code reads VerticalOffset, still 600, and writes it under B. B's 200 is gone, and the next visit to B opens at 600. With the new code the outstanding restore is known, so B is stored with 200 and C is scheduled for 0.

The wheel handler has a milder form of the same problem. Input is dispatched ahead of Background work, so a wheel event can reach the viewer before the posted scroll does. Taking a step of 48 as an example, with the viewer at 600 and 200 due, the wheel moves it to 648 and the restore then puts it at 200, so the step is lost. Applying the restore first gives 200 and then 248, which is what the user means by scrolling the page they are looking at.

The third gap is the early return when FindAncestorScrollViewer finds nothing. It makes sense not to scroll then, but nothing remembers that a scroll is owed. If B has 400 stored and enters while the view is detached, attaching the view later raises no further context change, so B appears at whatever offset the viewer has. I set a flag on that path and settle it in a Loaded handler, using the same rule as a normal switch: the stored offset, or 0 on a first visit.

For the pending scroll I keep the viewer and the target offset together in one nullable field, instead of capturing them in the posted lambda as now. The save can then ask whether a restore is outstanding and use its offset. Running the scroll synchronously inside OnDataContextChanged would look simpler, but the existing comment explains why it is posted: the new content needs its layout first, and an early scroll could be limited by the old content's height. I keep the Background priority for that reason.

With a single field, superseded restores also sort themselves out. On a quick A to B to C, two callbacks are queued, but the field holds only C's target. The first callback applies it and clears the field, and the second finds nothing to do. No cancellation handle is needed, and the viewer no longer passes through B's offset on the way to C's. If B is followed by null, nothing new is scheduled and B's scroll still runs, just as the posted callback does today.

ScrollToVerticalOffset only queues its request, and VerticalOffset catches up during layout. If I cleared the pending field and stopped there, a small version of the same gap would remain, and the forwarded wheel step would still start from the old position. So applying a restore also calls UpdateLayout on the viewer. That brings forward a pass that the scroll needs anyway, and it happens only when a restore is actually outstanding.

The owed-on-load flag also has to influence the save. If B enters while detached, the view is then placed in a viewer, and the context changes to C before Loaded arrives, the viewer's offset has never been B's. Saving it would reintroduce the first fault by another route. While the flag is set I therefore store nothing for the leaving context, and whatever was stored for it earlier stands. After that the flag is cleared, because the normal path takes over for C.

One limit remains on purpose. When a context is left while the view is detached, there is no viewer from which to read its position, so its last stored offset is all that survives. Recording it would mean following every scroll continuously, which is a larger design than this problem calls for. The wheel fix likewise covers input over the inner lists, since only that passes through OnListPreviewMouseWheel. The file's opening comment says both handlers do nothing without an ancestor viewer, and that stops being true, so it has to be reworded.

Tests need a dispatcher and a real ScrollViewer with content taller than the offsets used. One should switch A to B to C without pumping the queue, return to B and expect 200 instead of 600. Another should send a wheel event over an inner list before the Background work runs and expect the result to be measured from the restored offset. A third should change the context while detached, attach, pump, and expect the stored offset, with 0 for a context never seen before. An ordinary slow switch should still save and restore as it does now.

@@ -2,7 +2,9 @@
  * Keeps a separate vertical scroll position per data context in the nearest ancestor ScrollViewer,
  * and forwards mouse-wheel input from inner lists to that ScrollViewer. On a DataContext change,
  * the offset of the context being left is saved and the entering context's saved offset, or 0, is
- * restored. Both handlers do nothing when no ancestor ScrollViewer exists.
+ * restored. A context left before its restore has run keeps the offset it was due to get. A context
+ * that enters while no ancestor ScrollViewer exists is restored once the view is loaded inside one.
+ * Wheel input is left alone when no ancestor ScrollViewer exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,32 +26,71 @@
         /// </summary>
         private readonly ConditionalWeakTable<object, StrongBox<double>> _pageOffsets = new();
 
+        // The scroll scheduled for the entering context, until it has been applied
+        private (ScrollViewer Viewer, double Offset)? _pendingRestore;
+
+        // Set when the context changed while no ancestor ScrollViewer existed
+        private bool _restoreOnLoaded;
+
         public ConfigurationsListView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (FindAncestorScrollViewer(this) is not { } scrollViewer)
+            {
+                _restoreOnLoaded = true;
                 return;
+            }
 
-            // Capture current offset against the about-to-leave page context
-            if (e.OldValue is not null)
-                _pageOffsets.AddOrUpdate(e.OldValue, new StrongBox<double>(scrollViewer.VerticalOffset));
+            // Capture current offset against the about-to-leave page context, unless that context
+            // is still waiting for Loaded and was never scrolled to its place in this viewer
+            if (e.OldValue is not null && !_restoreOnLoaded)
+            {
+                // While a restore is pending, the viewer still shows an earlier context's position
+                var offset = _pendingRestore?.Offset ?? scrollViewer.VerticalOffset;
+                _pageOffsets.AddOrUpdate(e.OldValue, new StrongBox<double>(offset));
+            }
+            _restoreOnLoaded = false;
 
             // Restore to the entering page's last offset, or 0 for first visit
             if (e.NewValue is null)
                 return;
-            var targetOffset = _pageOffsets.TryGetValue(e.NewValue, out var stored) ? stored.Value : 0.0;
+            ScheduleRestore(e.NewValue, scrollViewer);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_restoreOnLoaded || FindAncestorScrollViewer(this) is not { } scrollViewer)
+                return;
+
+            _restoreOnLoaded = false;
+            if (DataContext is { } context)
+                ScheduleRestore(context, scrollViewer);
+        }
+
+        private void ScheduleRestore(object context, ScrollViewer scrollViewer)
+        {
+            var targetOffset = _pageOffsets.TryGetValue(context, out var stored) ? stored.Value : 0.0;
+            _pendingRestore = (scrollViewer, targetOffset);
             // The scroll is posted at Background priority so it runs after higher-priority work
-            // such as layout of the new content. The offset is captured beforehand, so later saves
-            // for the same context do not change it.
-            Dispatcher.BeginInvoke(() =>
-            {
-                scrollViewer.ScrollToVerticalOffset(targetOffset);
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            // such as layout of the new content. A newer restore replaces one that has not run.
+            Dispatcher.BeginInvoke(ApplyPendingRestore, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ApplyPendingRestore()
+        {
+            if (_pendingRestore is not { } restore)
+                return;
+
+            _pendingRestore = null;
+            restore.Viewer.ScrollToVerticalOffset(restore.Offset);
+            // The scroll is only queued until layout runs; VerticalOffset must be current from here on
+            restore.Viewer.UpdateLayout();
         }
 
         private void OnListPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -65,6 +106,8 @@
             // The copy raised on the ScrollViewer, with the list as Source, scrolls the whole page
             // instead.
             e.Handled = true;
+            // A restore still pending would later undo this wheel step, so it is applied first
+            ApplyPendingRestore();
             scrollViewer.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
